The pre-connection check for the platform service settles its failure message when the check is created and keeps showing that same text for as long as the check exists. If the translations change afterwards, for example because the user picks another language or the texts were not ready yet at that moment, a stopped service is still reported with the old text. The message should match the translations in force at the moment the failure is reported, both when the check is run and when a state change is announced. When the check passes or fails must not change.

The check turns the platform service state into one of two results. Both are built in the constructor, and the failed one takes its TranslatedError from translationProvider.GetTranslation("HealthCheck.ServiceIsNotStartedYet") at that moment. From then on the State property only chooses between the stored _errorState and _okState, so the service state is read live while the text beside it is frozen.

That mismatch is the cause of the problem. Whether the service runs is asked again on each read through IsStarted, but the wording is asked for exactly once, and the provider is not even kept as a field, so nothing later could ask again. The text is therefore only right if the translations present at construction are still the right ones whenever a failure is reported. Nothing in the class ensures that, and the existing comment states plainly that the text is translated when the check is constructed.

Take a check created while the lookup returns "Service is not started yet", after which the provider switches to German and returns "Dienst ist noch nicht gestartet". With IsStarted false, the present code returns the stored result with the English sentence, however often it is asked. With the new code the same read performs the lookup again and returns a failed result with the German sentence. If IsStarted is true, both versions return _okState, which is Passed and carries no text. A second case is a check created before the translations are available: whatever fallback the lookup gives then, perhaps the bare key, stays in the result today, whereas afterwards it lasts only until the first failure reported once the real text is there.

My approach is to keep the translation provider and build the failed result when it is needed, in a small CreateErrorState method that State calls. Refreshing the stored result on a language change would be the other route, but I know of no such notification on ITranslationProvider, and it would add a second subscription merely to keep a cached string correct. Asking at the time of use needs no signal and cannot go stale between two reports.

I considered keeping one failed instance and overwriting its TranslatedError on each read. That would save an allocation, but a result already handed to a consumer would then change its text behind that consumer's back. A fresh object leaves earlier results as they were when reported. The consequence is that two failed reads no longer return the same reference; a consumer that compares results by reference would notice, which I think unlikely but which still has to be checked. The passed result has nothing that can go stale, so it stays a single shared instance.

In the constructor I assign the provider before subscribing to ServiceClientStateChanged, so that everything State depends on for a failure is in place before a notification can arrive. The constructor's parameters stay as they are. The check is registered in the container as IConnectionPreCheck, so its construction there is unaffected.

There is a limit to this. A language change on its own announces nothing, so a message already on screen keeps its wording until the next check or the next service state change. The lookup also now happens on each failed read rather than once, and an exception from it would surface there instead of during construction. I expect the lookup to be a cheap local one, in keeping with the header's statement that the check makes no API call.

A test should use a translation provider whose answer can be altered after the check exists. With the service not started, it should read the result, change the answer, read again, and expect Failed both times with the second text following the change, while the first result object still holds the first text. The same expectation belongs on the result carried by ValidationStateChanged. A last case should confirm that a started service gives Passed whatever the translations say.

@@ -2,6 +2,8 @@
  * Pre-connection check that passes only while the platform service state is Running. It reads
  * ServiceClientStateProvider on each check and makes no API call. Every state change from that
  * provider is forwarded as a ValidationStateChanged event carrying the recomputed result.
+ * The failure text is looked up each time a failed result is produced, so it follows the
+ * translations in force at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,23 +18,19 @@
 internal class PlatformServiceStartedCheck : IConnectionPreCheck
     {
         private readonly ServiceClientStateProvider _desktopClientServiceStateProvider;
-        private readonly ValidationStateInfo _errorState;
+        private readonly ITranslationProvider _translationProvider;
         private readonly ValidationStateInfo _okState;
 
         public PlatformServiceStartedCheck(ITranslationProvider translationProvider,
             ICallerProxy<IConfigurationService> configurationService, ServiceClientStateProvider desktopClientServiceStateProvider)
         {
+            // The passed result carries no text, so one instance is built here and reused. The
+            // failed result is built on demand because its text depends on the translations.
+            _okState = new ValidationStateInfo() { State = ValidationState.Passed };
+            _translationProvider = translationProvider;
+
             _desktopClientServiceStateProvider = desktopClientServiceStateProvider;
             _desktopClientServiceStateProvider.ServiceClientStateChanged += OnServiceStateChanged;
-
-            // Both results are built once and reused, so the failure text is translated when the
-            // check is constructed.
-            _errorState = new ValidationStateInfo()
-            {
-                State = ValidationState.Failed,
-                TranslatedError = translationProvider.GetTranslation("HealthCheck.ServiceIsNotStartedYet")
-            };
-            _okState = new ValidationStateInfo() { State = ValidationState.Passed };
         }
 
         public int ExecutionOrder => 5;
@@ -54,13 +52,24 @@
             return Task.FromResult(State);
         }
 
+        private ValidationStateInfo CreateErrorState()
+        {
+            // A new instance each time, so that a result already handed out keeps the text it was
+            // reported with.
+            return new ValidationStateInfo()
+            {
+                State = ValidationState.Failed,
+                TranslatedError = _translationProvider.GetTranslation("HealthCheck.ServiceIsNotStartedYet")
+            };
+        }
+
         private ValidationStateInfo State
         {
             get
             {
                 // Every state other than Running fails, including StartPending and Unknown.
                 if (!_desktopClientServiceStateProvider.IsStarted)
-                    return _errorState;
+                    return CreateErrorState();
                 return _okState;
             }
         }
